When a bot has no direct line to its target and falls back to a bank shot, the wall-bounce direction it found is reused for a quarter of a second, no matter what happens in between. A running target or a shooter that has moved a couple of units, or a new card that changes bullet speed, gravity or bounce count, leaves the bot firing at a bounce point that no longer reaches anyone. The cached bank shot should be dropped and searched again as soon as it no longer fits the situation. The time limit between searches should stay as it is when nothing changes.

The bank-shot path in TryBankShot is throttled by nextBankSearchAt. When Time.time has reached that mark, it pushes the mark forward by BankSearchInterval, which is 0.25 seconds, then calls BankShot.TryFind with the current shooter position, target position, speed, gravity, bulletBoost and gun.reflects and stores the result in bankDirection. On every call before that mark it hands back bankDirection unchanged. The comment above the check states this outright: the result is reused until the next search even if shooter or target has moved. That was a deliberate cost trade-off, because a bank search samples BankSamples directions, each with up to gun.reflects bounces of linecasts. It is also the weakest part of the fallback chain.

The search is aimed at a fixed point with BankHitRadius 0.9. Take a target running at 8 units per second. A direction found at time 0 is still returned at 0.24 seconds, when the target is almost 2 units away from the point the search aimed at. That is more than twice the hit radius, so the bot's bank shot misses. Because Aim marks the shot with HasClearShot and LastBankShot, the bot probably also fires it, since the brain shoots when HasClearShot is true. The same holds when the bot itself has walked or jumped: the launch point the bounce path was traced from is gone.

A gun change is a second, quieter case. GetBulletPhysics recomputes speed and gravity on every Aim. If a card changes gun.projectileSpeed, gun.gravity or gun.reflects in the middle of the interval, the cached direction was computed for a different bullet. A path that needed three reflections is useless with two.

The fix I want is to remember the inputs of the search that produced bankDirection and treat the cache as stale when they no longer match. Then search again at once, even if the 0.25-second mark has not arrived. I'll store the shooter position, target position, speed, gravity and reflect count alongside the cached direction. A new private predicate, IsBankSearchStale, reports staleness when either position has moved BankReuseDistance (1.5 units) or more, when speed or gravity differ beyond Mathf.Approximately, or when the reflect count differs. The search condition becomes "time is up or the cache is stale". Whenever a search runs, it records its inputs next to the result.

I considered shortening BankSearchInterval instead. That raises the cost for every bot all the time, including the common case where both players are nearly still and the old result is perfectly good. Keying on movement spends searches only when they are needed. A standing bot facing a standing target keeps exactly today's cadence: one search per 0.25 seconds, with the comparisons always falsy in between.

I also considered dropping the cached direction when it goes stale without searching again. The bot would then fall through to a blocked shot, with HasClearShot false. That throws away a shot the bot could have had. An early search costs the same as a scheduled one and gives a usable answer.

The distance check bounds its own cost. Each early search records the new positions, so the next staleness needs another 1.5 units of movement. A target moving at 8 units per second triggers at most one extra search every 0.1875 seconds. When both ends move, it is roughly twice as often. That is close to the scheduled rate rather than a per-frame search. The 1.5 figure sits a little above BankHitRadius, so a cached direction is thrown out before the target can drift far enough outside the hit circle to matter much. Every search, early or scheduled, also pushes nextBankSearchAt forward, so the two triggers never stack into back-to-back searches on one call.

There is an edge case in the no-reflect branch. When gun.reflects drops to zero, the existing code clears bankDirection. If reflects then comes back to its old value within the interval, the stored reflect count would still match and the time check would not fire, so the bot would sit on a null cache until the mark passes. Resetting the stored reflect count to 0 in that branch makes the comparison fail on the first call with reflects back, so a search runs immediately. The branch still returns false as before, and its comment needs to mention the reset.

On the first Aim ever, nextBankSearchAt is 0 and Time.time is not below it, so the first search happens as it does today. The stored fields start at their defaults and are overwritten by that search before they are ever compared in earnest. gun.reflects is compared with 0 and is probably an int, so I keep the stored count as an int and compare it exactly. Speed and gravity are floats produced by multiplying gun and MoveTransform values. Mathf.Approximately avoids treating recomputation noise as a gun change. bulletBoost is not compared separately, because it is scaled by gun.gravity, which already feeds the compared gravity.

Nothing public changes. Aim keeps its signature and fallback order: low arc, high arc, homing, bank. HasClearShot, LastBankShot, LastHomingShot, LastBulletSpeed and LastBulletGravity keep their meaning. The brain's checks on these properties and its call to BulletRange with LastBulletSpeed behave as before. The one thing a caller can notice is that a bank-shot direction now follows a moving target within 1.5 units instead of trailing by up to a quarter second. Bank searches also happen more often while players move. The class header, which describes the bank search as simply throttled, and the doc comment on BankSearchInterval both need rewording so they stay true.

A test should pin down several things. A repeat call within 0.25 seconds with unchanged positions and physics returns the cached direction without a new search. Moving the target by exactly 1.5 units triggers a search, because the comparison is greater-or-equal on squared distance, while 1.4 units does not. A change in speed, gravity or reflect count triggers a search. A drop to zero reflects followed by a return triggers a search on the first call back, even inside the interval. Running the scheduled case at 0.25 seconds with no movement should still search exactly as it does today.

@@ -4,8 +4,9 @@
  * a high ballistic arc, refined by simulation when drag or a changed simulation speed applies.
  * Each arc is tested against walls with linecasts. If no arc is clear, it tries a homing launch
  * and then a wall-bank shot, and finally jitters the result by the aim error. The tracked target,
- * the throttled bank search and the drill cache persist per instance, so HasClearShot and the
- * Last* properties describe only the most recent Aim call.
+ * the bank search (throttled, but redone early once shooter, target or gun have changed) and the
+ * drill cache persist per instance, so HasClearShot and the Last* properties describe only the
+ * most recent Aim call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         private const float DragSearchDegrees = 45f;
         private const float DragAimTolerance = 0.5f;
         /// <summary>
-        /// Bank searches run at most once per this many seconds; between searches the cached
-        /// direction is reused.
+        /// Bank searches run once per this many seconds; between searches the cached direction
+        /// is reused unless it has gone stale.
         /// </summary>
         private const float BankSearchInterval = 0.25f;
+        /// <summary>
+        /// A cached bank direction is stale once the shooter or the target has moved this far
+        /// since the search that produced it.
+        /// </summary>
+        private const float BankReuseDistance = 1.5f;
         private const int BankSamples = 36;
         private const float BankMaxTime = 1f;
         private const float BankHitRadius = 0.9f;
@@ -63,6 +69,16 @@
         private float nextBankSearchAt;
         private Vector2? bankDirection;
 
+        /// <summary>
+        /// Inputs of the search that produced bankDirection, compared against the current ones
+        /// to tell whether the cached direction still applies.
+        /// </summary>
+        private Vector2 bankSearchFrom;
+        private Vector2 bankSearchTarget;
+        private float bankSearchSpeed;
+        private float bankSearchGravity;
+        private int bankSearchReflects;
+
         private readonly CharacterData data;
 
         /// <summary>
@@ -248,17 +264,24 @@
             direction = Vector2.zero;
             var gun = data.weaponHandler != null ? data.weaponHandler.gun : null;
             // Without reflections no bank shot is possible, and the cached direction is dropped.
+            // The stored reflect count is cleared so regaining reflections searches at once.
             if (gun == null || gun.reflects <= 0)
             {
                 bankDirection = null;
+                bankSearchReflects = 0;
                 return false;
             }
 
-            // The result is reused until the next search even if shooter or target has moved
-            // since.
-            if (Time.time >= nextBankSearchAt)
+            // The result is reused until the next search, unless shooter, target or gun have
+            // changed enough since that it would no longer apply.
+            if (Time.time >= nextBankSearchAt || IsBankSearchStale(from, target, speed, gravity, gun.reflects))
             {
                 nextBankSearchAt = Time.time + BankSearchInterval;
+                bankSearchFrom = from;
+                bankSearchTarget = target;
+                bankSearchSpeed = speed;
+                bankSearchGravity = gravity;
+                bankSearchReflects = gun.reflects;
                 bankDirection = BankShot.TryFind(
                     from.x, from.y, speed, gravity, bulletBoost.x, bulletBoost.y, gun.reflects,
                     target.x, target.y, BankHitRadius,
@@ -268,6 +291,17 @@
 
             direction = bankDirection ?? Vector2.zero;
             return bankDirection != null;
+        }
+
+        // Stale once either end has moved BankReuseDistance or more, or the gun now fires a different shot.
+        private bool IsBankSearchStale(Vector2 from, Vector2 target, float speed, float gravity, int reflects)
+        {
+            var reuse = BankReuseDistance * BankReuseDistance;
+            return (from - bankSearchFrom).sqrMagnitude >= reuse
+                || (target - bankSearchTarget).sqrMagnitude >= reuse
+                || !Mathf.Approximately(speed, bankSearchSpeed)
+                || !Mathf.Approximately(gravity, bankSearchGravity)
+                || reflects != bankSearchReflects;
         }
 
         // Nearest solid hit on the segment, ignoring triggers, players and spawned attacks.
